JSON assets switch between the binary format and plain text all together: once the binary format is enabled, every JSON asset is requested under "binary/" as a .bjson file and parsed as such. A file that exists only as text, such as one edited by hand or produced late, cannot be loaded in that mode. Let a caller keep an individual JSON asset in plain text, both when loading it by url and when creating the asset directly, while all others follow the global setting. Existing calls must behave as they do today, and an already registered asset must not change format.

The choice of format lives in one static flag, s_enableBinaryFormat, and two places read it. GetMappedURL uses it to turn the requested url into its "binary/" counterpart with the .bjson extension, and Parse uses it to decide whether the bytes go through RxSPF.Work3 or are treated as text. Nothing on the instance takes part in either decision, so an asset has no way to say that it differs from the rest.

That is awkward because the flag is set once for the whole program. The game's startup code turns it on when the file manifest is enabled or when a launch parameter asks for binary data, so from then on every JSON file needs a converted twin. A single file that has only a text version forces a choice between converting it and giving up the binary format for everything. The format is really a property of each file, and the global flag is only a sensible default for it.

I want an instance flag, m_forceText, that defaults to false, and one private method, UsesBinaryFormat, that answers true only when the global flag is on and the instance has not opted out. Both GetMappedURL and Parse then ask that method. Sharing the answer matters more than saving a line: if only the url honoured the opt-out, a text file would be fetched and then handed to the binary branch, and if only the parsing honoured it, compressed bytes would be read as text.

The class could instead keep a static set of urls that are exempt, next to the static flag. That would need a rule for matching urls and would put the knowledge far from the code that wants the file. Toggling EnableBinaryFormat around a single load is worse still, since Parse reads the flag again when the data arrives, by which time it has probably been switched back. A flag on the asset travels with it from request to parse.

Callers reach the option in two ways. Load gains a trailing optional parameter, forceText, so existing calls with one, two or three arguments compile unchanged and get false. The asset bundle code constructs an RxAssetJSON itself without going through Load, so there is also a public ForceTextFormat method for that route. It only ever sets the flag, and its comment says to call it before the asset is queued, because a switch in mid-load would separate the url from the parsing.

The delicate case is Load finding an asset that is already registered. That asset may be loading its binary file at that moment, and setting the flag then would send binary bytes down the text path. So forceText applies only inside the branch that creates a new asset, and a registered one keeps its own setting. The reverse holds too: an asset first loaded as text stays text when someone later calls Load without the option. The price is that a late request for text is silently ignored, which the comment on Load spells out.

Take the binary format enabled and the url "data/items.json". Today GetMappedURL returns "binary/data/items.bjson" whatever the caller wants, and Parse enters the branch with RxSPF.Work3. With forceText true on a first Load, the same url comes back as "data/items.json" and Parse skips that branch. Without the option, UsesBinaryFormat is true and the result is still "binary/data/items.bjson". With the global flag off, the method is false either way, so the option makes no difference there.

A test should pin those combinations of global flag and option, checking the url and the parsed object together, and should also cover a second Load with forceText on an asset registered without it. One thing still has to be checked outside this class: the registry behind Lookup is probably keyed by the plain url, in which case a text asset is found again just like any other. The comment on EnableBinaryFormat also needs a word about the exception, since the setting no longer governs every asset.

@@ -18,13 +18,17 @@
 
 		protected object m_object;
 
+		// Set for an asset that is read from plain text even when the binary format is enabled.
+		private bool m_forceText = false;
+
 		public RxAssetJSON() : base()
 		{
 		}
 
 		/// <summary>
 		/// Selects whether JSON assets are loaded from the binary format or from plain text. Read at
-		/// each load, so set it before the first load.
+		/// each load, so set it before the first load. An asset marked with ForceTextFormat is
+		/// always loaded from plain text, whatever is selected here.
 		/// </summary>
 		public static void EnableBinaryFormat(bool value)
 		{
@@ -32,14 +36,21 @@
 		}
 
 		/// <summary>
-		/// Loads a JSON asset, reusing the asset already registered for the url.
+		/// Loads a JSON asset, reusing the asset already registered for the url. With forceText a
+		/// newly created asset is read from plain text even when the binary format is enabled. An
+		/// asset that is already registered keeps its own setting, since it may be loading or
+		/// loaded already; forceText is ignored for it.
 		/// </summary>
-		public static RxAssetJSON Load(String url, int priority = PRIORITY_NORMAL, bool doProfiling = false)
+		public static RxAssetJSON Load(String url, int priority = PRIORITY_NORMAL, bool doProfiling = false, bool forceText = false)
 		{
 			RxAssetJSON asset = Lookup(url);
 			if (asset == null)
 			{
 				asset = new RxAssetJSON();
+				if (forceText)
+				{
+					asset.ForceTextFormat();
+				}
 			}
 			if (doProfiling)
 			{
@@ -62,9 +73,27 @@
 			return m_object;
 		}
 
+		/// <summary>
+		/// Makes this asset load from plain text even when the binary format is enabled. The format
+		/// decides both the url and the parsing, so call this before the asset is queued.
+		/// </summary>
+		public void ForceTextFormat()
+		{
+			m_forceText = true;
+		}
+
+		/// <summary>
+		/// Whether this asset uses the binary format. The url mapping and the parsing must agree on
+		/// this, so both ask here.
+		/// </summary>
+		private bool UsesBinaryFormat()
+		{
+			return s_enableBinaryFormat && !m_forceText;
+		}
+
 		protected override String GetMappedURL(String url)
 		{
-			if (s_enableBinaryFormat)
+			if (UsesBinaryFormat())
 			{
 				return "binary/" + _root.String.replace(url, ".json", ".bjson");
 			}
@@ -86,7 +115,7 @@
 			m_object = null;
 			try
 			{
-				if (s_enableBinaryFormat)
+				if (UsesBinaryFormat())
 				{
 					RxSPF.Work3(data);
 					// An empty buffer after expansion means the file is damaged.
